The condition jump steps can be stored in a broken state. With no operator selected, "Jump by Condition" and "Jump by Condition #2" write "-1" into the protocol on insert and on modify. A GV text that is too short, or a short case or else step in "Jump by Multi Conditions", only produces a raw framework error that does not say which control is wrong. Multi Conditions also accepts an empty GV and cases that have a target but no operator. Such steps should be refused with a message naming the offending selection, and nothing stored. Complete selections must give exactly the same protocol as today.

The three condition jumps turn the state of several combo boxes into one protocol string, and they trust most of those boxes. "Jump by Condition" and "Jump by Condition #2" look at the length of the true and false steps before they build anything, but neither looks at the GV text or the operator. "Jump by Multi Conditions" goes straight from the tag check to building the string.

The operator is the worse gap because it fails silently. The string uses SelectedIndex.ToString("0"), and a combo box with nothing selected reports -1. Take "Jump by Condition" with V standing for the value text, GV "G001xyz", targets "abcd05" and "abcd09", tag "T2" and no operator chosen. The present lines produce "OC;049;V-1;000;000;G001xyz;05;09;Ta;T2;$" and carry on to store it. The value text and the operator share one field with no separator, so "-1" makes that field one character longer and puts a minus sign where a digit belongs. Whatever reads it later probably cannot tell that from a real setting.

The GV gap is noisy but unhelpful. With an empty GV, Substring(0, 4) throws, and the user sees a framework sentence about an index and a length. In "Jump by Condition #2" there are two GV boxes, so that sentence does not even say which one to fix. Multi Conditions has the same trouble eleven times over: ten case steps and one else step all go through Substring(4), and any text under four characters gives the same anonymous error.

I want the refusal to happen where the string is made. Each handler builds the protocol before it creates a row or writes TAG, and an exception already ends in a message box, as the comment at the top of the class file says. So the simplest honest design is one builder per jump type that either returns a complete protocol or throws an InvalidOperationException with a readable message. Nothing has been stored at that moment.

The alternative is to nest more if/else pairs, each with its own MessageBox call, as the target step check does. That means two or three further levels in handlers that are already deep, repeated in both insert and modify. For Multi Conditions it would mean a branch for every case. Returning early from a modify handler is also unattractive, because the column unlocked for the edit has to be locked again; the catch probably does that, and it is worth confirming when this is tried out. The cost of my choice is that the new messages appear under the general exception caption rather than a special one, which I accept.

Sharing the builder between insert and modify also removes a real hazard. The same concatenation stands twice for "Jump by Condition" and twice for "Jump by Condition #2". A check added to only one copy would let a modify store what an insert refuses. With BuildJbCProtocol and BuildJbC2Protocol each called from both handlers, the rules and the field order cannot drift apart.

The limits must match what works today. A GV of exactly four characters passes Substring(0, 4) and leaves an empty remainder, so it is legal now and stays legal: the check refuses only a length below four. In "Jump by Condition" the two GV substrings merely join back into the full text, so the builder can write the text whole without changing a character. "Jump by Condition #2" does split its GVs, with the heads in the first field and the tails in fields of their own, and that split stays.

Multi Conditions writes its GV text whole and never cuts it, so I have no ground for demanding four characters there. A three-character GV is stored today and continues to be. What I do refuse is an empty one, since ten comparisons against nothing cannot mean anything. That is why the minimum length is an argument of the GV check and not a fixed number inside it.

The operators of the ten cases need more care. A case step text of exactly four characters gives an empty target field today, and that is plausibly how an unused case looks. Insisting on an operator for such a case would block steps that can be stored now. So the operator is required only when the case has a target. A case without one keeps writing whatever index the box reports, including -1, just as it does at present. The else step follows the existing limit as well: under four characters is refused, exactly four gives an empty field.

As an example, suppose every Multi Conditions selection is complete except that case 03 has the step "abcd05" and no operator. The present lines write the third value followed by "-1" and store the row. The new lines stop with "You selected Improper Operator for Case 03". If instead the else step is blank, the present lines throw the framework's index message, while the new ones say "You selected Improper Target Step for Case Else".

The ten pairs are now laid out as three parallel arrays and walked in a loop, which is what allows the message to carry the case number. The order has to survive that rewrite: ten value and operator fields, each followed by "000", then one more "000", the GV, ten targets, the else target, and the tag with its terminator. The loop collects the conditions and the targets in two strings, because all of the conditions come before the GV and all of the targets after it.

The order of the existing messages remains the same. The tag checks still run first, and in the two simpler jumps the target step check still comes before the builder is reached. Someone with both a bad target and a missing operator is told about the target first, as now. An operator index of 0 is accepted as before; only a negative index counts as unselected. Rows already in a program are not inspected, and nothing about how frmNew is constructed or held changes.

Several comments describe the gaps as facts, for instance that the GV text is not length-checked, or that only the tag is checked for Multi Conditions. They become false and have to be corrected together with the code. The worked protocol examples belong next to the builders, since that is where the layout now lives.

A test should pin the exact strings for complete selections of all three jumps, including a four-character GV and a Multi Conditions step with some empty targets. It should then pin the refusals: no operator in each jump, a short GV1 and a short GV2 separately, an empty Multi Conditions GV, and a short step in the first case, the tenth case and the else step. In every refusal the table must keep its row count, and on modify the focused row must keep its old TAG and PROTOCOL.

@@ -6,7 +6,9 @@
  * ";$", and stores it with FUNCTION and TAG. Insert handlers place a new row at the focused grid
  * row. Modify handlers overwrite TAG and PROTOCOL only when the focused row already holds the same
  * function. Both then call UpdateStepNo, UpdateSequence and AcceptChanges, then the matching
- * Update and Click helpers; any exception is shown in a message box.
+ * Update and Click helpers; any exception is shown in a message box. The condition jumps get their
+ * protocol from one builder per jump type. A builder throws when a GV, an operator or a target step
+ * is not usable, so such a step ends in that message box and nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,136 @@
 	public partial class frmNew : System.Windows.Forms.Form
 	{
         #region Program Edit
+        #region Protocol builders for the condition jumps
+        /// <summary>
+        /// Returns the GV text when it holds at least nMinLength characters. A shorter text throws
+        /// with a message that names the selection, which the calling handler shows in its catch.
+        /// </summary>
+        private string GetJumpGV(string sGV, int nMinLength, string sName)
+        {
+            if (sGV.Length < nMinLength)
+            {
+                throw new InvalidOperationException("You selected Improper " + sName);
+            }
+            return sGV;
+        }
+
+        /// <summary>
+        /// Returns the operator index as protocol text. An unselected operator has the index -1,
+        /// which must not get into a protocol as a condition, so it throws.
+        /// </summary>
+        private string GetJumpOperator(int nIndex, string sName)
+        {
+            if (nIndex < 0)
+            {
+                throw new InvalidOperationException("You selected Improper " + sName);
+            }
+            return nIndex.ToString("0");
+        }
+
+        /// <summary>
+        /// Returns the target field of a step text, which is the text after its first four
+        /// characters. Exactly four characters give an empty field; a shorter text throws.
+        /// </summary>
+        private string GetJumpTarget(string sStep, string sName)
+        {
+            if (sStep.Length < 4)
+            {
+                throw new InvalidOperationException("You selected Improper " + sName);
+            }
+            return sStep.Substring(4);
+        }
+
+        /// <summary>
+        /// Builds the "Jump by Condition" protocol from the controls. The caller has already
+        /// checked the length of both target steps.
+        /// </summary>
+        private string BuildJbCProtocol()
+        {
+            string sGV = GetJumpGV(cmbJbC_GV.Text, 4, "GV");
+            string sOperator = GetJumpOperator(cmbJbC_Operator.SelectedIndex, "Operator");
+
+            // The ValToStr text is followed directly by the operator index with no separator.
+            // Example: writing V for the ValToStr result, with operator index 2, GV "G001xyz",
+            // targets "abcd05"/"abcd09" and tag "T2", the result is
+            // "OC;049;V2;000;000;G001xyz;05;09;Ta;T2;$".
+            return "OC;049;" + ValToStr(neJbC_Val.Value) + sOperator + ";000;000;" + sGV + ";"
+                + cmbJbC_TrueStep.Text.Substring(4) + ";" + cmbJbC_FalseStep.Text.Substring(4)
+                + ";Ta;" + txtJbCStepTag.Text + ";$";
+        }
+
+        /// <summary>
+        /// Builds the "Jump by Condition #2" protocol from the controls. The caller has already
+        /// checked the length of both target steps.
+        /// </summary>
+        private string BuildJbC2Protocol()
+        {
+            string sGV1 = GetJumpGV(cmbJbC2_GV1.Text, 4, "GV1");
+            string sGV2 = GetJumpGV(cmbJbC2_GV2.Text, 4, "GV2");
+            string sOperator = GetJumpOperator(cmbJbC2_Operator.SelectedIndex, "Operator");
+
+            // The first four characters of each GV go into the header, and the rest of each GV
+            // gets its own field. Example: GV1 "G001aa", GV2 "G002bb", operator index 1, targets
+            // "abcd05"/"abcd09" and tag "T3" give
+            // "OC;051;G001G0021;000;000;aa;bb;05;09;Ta;T3;$".
+            return "OC;051;" + sGV1.Substring(0, 4) + sGV2.Substring(0, 4) + sOperator + ";000;000;"
+                + sGV1.Substring(4) + ";" + sGV2.Substring(4) + ";"
+                + cmbJbC2_TrueStep.Text.Substring(4) + ";" + cmbJbC2_FalseStep.Text.Substring(4)
+                + ";Ta;" + txtJbC2StepTag.Text + ";$";
+        }
+
+        /// <summary>
+        /// Builds the "Jump by Multi Conditions" protocol from the controls. The three arrays run
+        /// in parallel, in the order of the controls 01 to 10.
+        /// </summary>
+        private string BuildJbMCProtocol()
+        {
+            string[] sValues = {
+                ValToStr(neJbMC_Val_01.Value), ValToStr(neJbMC_Val_02.Value),
+                ValToStr(neJbMC_Val_03.Value), ValToStr(neJbMC_Val_04.Value),
+                ValToStr(neJbMC_Val_05.Value), ValToStr(neJbMC_Val_06.Value),
+                ValToStr(neJbMC_Val_07.Value), ValToStr(neJbMC_Val_08.Value),
+                ValToStr(neJbMC_Val_09.Value), ValToStr(neJbMC_Val_10.Value) };
+            int[] nOperators = {
+                cmbJbMC_Operator_01.SelectedIndex, cmbJbMC_Operator_02.SelectedIndex,
+                cmbJbMC_Operator_03.SelectedIndex, cmbJbMC_Operator_04.SelectedIndex,
+                cmbJbMC_Operator_05.SelectedIndex, cmbJbMC_Operator_06.SelectedIndex,
+                cmbJbMC_Operator_07.SelectedIndex, cmbJbMC_Operator_08.SelectedIndex,
+                cmbJbMC_Operator_09.SelectedIndex, cmbJbMC_Operator_10.SelectedIndex };
+            string[] sSteps = {
+                cmbJbMC_Case01Step.Text, cmbJbMC_Case02Step.Text,
+                cmbJbMC_Case03Step.Text, cmbJbMC_Case04Step.Text,
+                cmbJbMC_Case05Step.Text, cmbJbMC_Case06Step.Text,
+                cmbJbMC_Case07Step.Text, cmbJbMC_Case08Step.Text,
+                cmbJbMC_Case09Step.Text, cmbJbMC_Case10Step.Text };
+
+            // The GV text is written whole here and never split, so it only must not be empty.
+            string sGV = GetJumpGV(cmbJbMC_GV.Text, 1, "GV");
+            string sConditions = "";
+            string sTargets = "";
+            for (int i = 0; i < sValues.Length; i++)
+            {
+                string sCase = " for Case " + (i + 1).ToString("00");
+                string sTarget = GetJumpTarget(sSteps[i], "Target Step" + sCase);
+                // A case with an empty target field is unused, so its operator may stay
+                // unselected and is written as it is.
+                string sOperator = nOperators[i].ToString("0");
+                if (sTarget.Length > 0)
+                {
+                    sOperator = GetJumpOperator(nOperators[i], "Operator" + sCase);
+                }
+                sConditions += sValues[i] + sOperator + ";000;";
+                sTargets += sTarget + ";";
+            }
+            string sElseTarget = GetJumpTarget(cmbJbMC_CaseElseStep.Text, "Target Step for Case Else");
+
+            // All ten conditions come first, then a "000;" field and the GV, then the ten case
+            // targets, the else target and the tag.
+            return "OC;050;" + sConditions + "000;" + sGV + ";" + sTargets + sElseTarget
+                + ";Ta;" + txtJbMCStepTag.Text + ";$";
+        }
+        #endregion
+
         #region short cut for Jump to Step Case by DI
         #region 1.Insert
         /// <summary>
@@ -201,9 +333,9 @@
         #region short cut for Jump by Condition
         #region 1.Insert
         /// <summary>
-        /// Adds a "Jump by Condition" row at the focused position. Only the tag and the two target
-        /// steps are checked. The GV text is not length-checked, so text shorter than four
-        /// characters throws in Substring(0, 4) and ends in the catch.
+        /// Adds a "Jump by Condition" row at the focused position. The tag and the two target steps
+        /// are checked here. The builder then refuses a GV text shorter than four characters and an
+        /// unselected operator by throwing, which ends in the catch before any row is built.
         /// </summary>
         private void btnJbCInsert_Click(object sender, System.EventArgs e)
         {
@@ -216,14 +348,7 @@
                     {
                         if ((cmbJbC_TrueStep.Text.Length > 4) && (cmbJbC_FalseStep.Text.Length > 4))
                         {
-                            // The ValToStr text is followed directly by the operator index with no
-                            // separator, and an unselected operator is written as "-1". The two GV
-                            // substrings join back into the whole GV text. Example: writing V for
-                            // the ValToStr result, with operator index 2, GV "G001xyz", targets
-                            // "abcd05"/"abcd09" and tag "T2", the result is
-                            // "OC;049;V2;000;000;G001xyz;05;09;Ta;T2;$".
-                            string sProtocol = "OC;049;" + ValToStr(neJbC_Val.Value) + cmbJbC_Operator.SelectedIndex.ToString("0") + ";000;000;" + cmbJbC_GV.Text.Substring(0, 4) + cmbJbC_GV.Text.Substring(4) + ";"
-                                + cmbJbC_TrueStep.Text.Substring(4) + ";" + cmbJbC_FalseStep.Text.Substring(4) + ";Ta;" + txtJbCStepTag.Text + ";$";
+                            string sProtocol = BuildJbCProtocol();
                             DataRow row = dsTempProgram.Tables[g.strTableProgram].NewRow();
                             row["FUNCTION"] = "Jump by Condition";
                             row["TAG"] = txtJbCStepTag.Text;
@@ -283,9 +408,9 @@
                             {
                                 // The protocol is rebuilt in full from the controls, so any
                                 // control left unchanged still overwrites the stored value with
-                                // what it currently shows.
-                                string sProtocol = "OC;049;" + ValToStr(neJbC_Val.Value) + cmbJbC_Operator.SelectedIndex.ToString("0") + ";000;000;" + cmbJbC_GV.Text.Substring(0, 4) + cmbJbC_GV.Text.Substring(4) + ";"
-                                + cmbJbC_TrueStep.Text.Substring(4) + ";" + cmbJbC_FalseStep.Text.Substring(4) + ";Ta;" + txtJbCStepTag.Text + ";$";
+                                // what it currently shows. A refused GV or operator throws here,
+                                // before TAG or PROTOCOL is written.
+                                string sProtocol = BuildJbCProtocol();
                                 dsTempProgram.Tables[g.strTableProgram].Rows[rowFoucus]["TAG"] = txtJbCStepTag.Text;
                                 dsTempProgram.Tables[g.strTableProgram].Rows[rowFoucus]["PROTOCOL"] = sProtocol;
                                 UpdateStepNo();
@@ -331,7 +456,8 @@
         #region 1.Insert
         /// <summary>
         /// Adds a "Jump by Condition #2" row, which compares two GV selections instead of a GV and
-        /// a typed value. It checks only the tag and the two targets, not the GV texts.
+        /// a typed value. The tag and the two targets are checked here; the builder refuses a GV
+        /// text shorter than four characters and an unselected operator by throwing.
         /// </summary>
         private void btnJbC2Insert_Click(object sender, System.EventArgs e)
         {
@@ -344,15 +470,7 @@
                     {
                         if ((cmbJbC2_TrueStep.Text.Length > 4) && (cmbJbC2_FalseStep.Text.Length > 4))
                         {
-                            // The first four characters of each GV go into the header, and the
-                            // rest of each GV gets its own field. Example: GV1 "G001aa", GV2
-                            // "G002bb", operator index 1, targets "abcd05"/"abcd09" and tag "T3"
-                            // give "OC;051;G001G0021;000;000;aa;bb;05;09;Ta;T3;$". A GV text under
-                            // four characters throws.
-                            string sProtocol = "OC;051;" + cmbJbC2_GV1.Text.Substring(0, 4) + cmbJbC2_GV2.Text.Substring(0, 4) +
-                                cmbJbC2_Operator.SelectedIndex.ToString("0") + ";000;000;" + 
-                                cmbJbC2_GV1.Text.Substring(4) + ";" + cmbJbC2_GV2.Text.Substring(4) + ";" +cmbJbC2_TrueStep.Text.Substring(4) + ";" 
-                                + cmbJbC2_FalseStep.Text.Substring(4) + ";Ta;" + txtJbC2StepTag.Text + ";$";
+                            string sProtocol = BuildJbC2Protocol();
                             DataRow row = dsTempProgram.Tables[g.strTableProgram].NewRow();
                             row["FUNCTION"] = "Jump by Condition #2";
                             row["TAG"] = txtJbC2StepTag.Text;
@@ -410,12 +528,10 @@
                         {
                             if ((cmbJbC2_TrueStep.Text.Length > 4) && (cmbJbC2_FalseStep.Text.Length > 4))
                             {
-                                // Uses the insert's layout, so a modified row's protocol has the
-                                // same field order as a freshly inserted one.
-                                string sProtocol = "OC;051;" + cmbJbC2_GV1.Text.Substring(0, 4) + cmbJbC2_GV2.Text.Substring(0, 4) +
-                                     cmbJbC2_Operator.SelectedIndex.ToString("0") + ";000;000;" +
-                                     cmbJbC2_GV1.Text.Substring(4) + ";" + cmbJbC2_GV2.Text.Substring(4) + ";" + cmbJbC2_TrueStep.Text.Substring(4) + ";"
-                                     + cmbJbC2_FalseStep.Text.Substring(4) + ";Ta;" + txtJbC2StepTag.Text + ";$";
+                                // Uses the insert's builder, so a modified row's protocol has the
+                                // same field order as a freshly inserted one. A refused GV or
+                                // operator throws here, before TAG or PROTOCOL is written.
+                                string sProtocol = BuildJbC2Protocol();
                                 dsTempProgram.Tables[g.strTableProgram].Rows[rowFoucus]["TAG"] = txtJbC2StepTag.Text;
                                 dsTempProgram.Tables[g.strTableProgram].Rows[rowFoucus]["PROTOCOL"] = sProtocol;
                                 UpdateStepNo();
@@ -459,9 +575,10 @@
         #region short cut for Jump by Multi Conditions
         #region 1.Insert
         /// <summary>
-        /// Adds a "Jump by Multi Conditions" row. Only the tag is checked. A case-step or else-step
-        /// text shorter than four characters throws in Substring and ends in the catch before any
-        /// row is built, while exactly four characters gives an empty field.
+        /// Adds a "Jump by Multi Conditions" row. Only the tag is checked here. The builder refuses
+        /// an empty GV, a case-step or else-step text shorter than four characters, and a case that
+        /// has a target but no operator. It throws, which ends in the catch before any row is
+        /// built. A step text of exactly four characters gives an empty field.
         /// </summary>
         private void btnJbMCInsert_Click(object sender, System.EventArgs e)
         {
@@ -472,38 +589,14 @@
                 {
                     if (VerifyTag(txtJbMCStepTag.Text, -1) == true)
                     {
-                        // Ten value/operator pairs, built two per piece in the order of the
-                        // controls 01 to 10. Each pair is the ValToStr text followed directly by
-                        // the operator index and then ";000;".
-                        string sProtocol01 = "OC;050;" + ValToStr(neJbMC_Val_01.Value) + cmbJbMC_Operator_01.SelectedIndex.ToString("0") + ";000;"
-                            + ValToStr(neJbMC_Val_02.Value) + cmbJbMC_Operator_02.SelectedIndex.ToString("0") + ";000;";
-                        string sProtocol02 = ValToStr(neJbMC_Val_03.Value) + cmbJbMC_Operator_03.SelectedIndex.ToString("0") + ";000;"
-                            + ValToStr(neJbMC_Val_04.Value) + cmbJbMC_Operator_04.SelectedIndex.ToString("0") + ";000;";
-                        string sProtocol03 = ValToStr(neJbMC_Val_05.Value) + cmbJbMC_Operator_05.SelectedIndex.ToString("0") + ";000;"
-                            + ValToStr(neJbMC_Val_06.Value) + cmbJbMC_Operator_06.SelectedIndex.ToString("0") + ";000;";
-                        string sProtocol04 = ValToStr(neJbMC_Val_07.Value) + cmbJbMC_Operator_07.SelectedIndex.ToString("0") + ";000;"
-                            + ValToStr(neJbMC_Val_08.Value) + cmbJbMC_Operator_08.SelectedIndex.ToString("0") + ";000;";
-                        string sProtocol05 = ValToStr(neJbMC_Val_09.Value) + cmbJbMC_Operator_09.SelectedIndex.ToString("0") + ";000;"
-                            + ValToStr(neJbMC_Val_10.Value) + cmbJbMC_Operator_10.SelectedIndex.ToString("0") + ";000;";
-                        // Unlike the other jumps, the whole GV text is written as one field after
-                        // a "000;" field. It is followed by the ten case targets and the else
-                        // target, each with its first four characters removed.
-                        string sProtocol06 = "000;" + cmbJbMC_GV.Text + ";" + cmbJbMC_Case01Step.Text.Substring(4) + ";" + cmbJbMC_Case02Step.Text.Substring(4) +
-                            ";" + cmbJbMC_Case03Step.Text.Substring(4) + ";"
-                            + cmbJbMC_Case04Step.Text.Substring(4) + ";" + cmbJbMC_Case05Step.Text.Substring(4) + ";" + cmbJbMC_Case06Step.Text.Substring(4) +
-                            ";" + cmbJbMC_Case07Step.Text.Substring(4) + ";"
-                            + cmbJbMC_Case08Step.Text.Substring(4) + ";" + cmbJbMC_Case09Step.Text.Substring(4) + ";" + cmbJbMC_Case10Step.Text.Substring(4) +
-                            ";" + cmbJbMC_CaseElseStep.Text.Substring(4) + ";";
-                        // Closes the protocol with the tag marker, the tag and the terminating
-                        // "$", as the other jump types do.
-                        string sProtocol07 = "Ta;" + txtJbMCStepTag.Text + ";$";
+                        // Built before the row, so a refused selection leaves the table untouched.
+                        string sProtocol = BuildJbMCProtocol();
 
 
                         DataRow row = dsTempProgram.Tables[g.strTableProgram].NewRow();
                         row["FUNCTION"] = "Jump by Multi Conditions";
                         row["TAG"] = txtJbMCStepTag.Text;
-                        // The seven pieces are joined in order into one protocol string.
-                        row["PROTOCOL"] = sProtocol01 + sProtocol02 + sProtocol03 + sProtocol04 + sProtocol05 + sProtocol06 + sProtocol07;
+                        row["PROTOCOL"] = sProtocol;
                         int rowFoucus = gridView1.FocusedRowHandle;
                         // The row goes to the focused index, as with the other jump types.
                         dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(row, rowFoucus);
@@ -522,8 +615,8 @@
             }
             catch (Exception ex)
             {
-                // Any Substring or InsertAt exception ends here; if it is thrown before InsertAt,
-                // no row is added.
+                // A selection refused by the builder and any InsertAt exception end here; if it is
+                // thrown before InsertAt, no row is added.
                 MessageBox.Show(ex.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
